A definition derived from the analog buffer cell can pass its own component name and the names of its two analog outputs, but its comparator ports are always called ctb_dsi_comp and ctb_dsi_comp_n. A cell whose comparator pins have other names cannot reuse this definition. Let derived definitions name both comparator outputs, with the inverted one still optional. Code holding a definition should also be able to ask directly whether it has an inverted comparator output, rather than discover a null port. Existing definitions must keep their exact port names, order, directions and signal types.

The protected constructor takes a component name, two analog output names and a flag called createInvertedDsi. Everything else about the port set is decided inside the body. The regular comparator port is added with the literal "ctb_dsi_comp", and the inverted one, when the flag is true, with "ctb_dsi_comp_n". The comment above the ports says so outright: only the two output names vary. That suits cells that copy the default pinout, but it makes the comparator half of the definition closed while the analog half is open.

The need follows from the class being a base. CyCompDefMxS40OpampV1_0 already derives from it, so reuse across cell families is real. A further cell that calls its comparator pins something else has poor choices today: accept the wrong names, or declare the whole port set again and lose the shared Vplus, Vminus, Vout1, RsBot and Vout10 fields that consumers compare ports against. Both comparator fields are readonly, so a derived constructor cannot repoint them after the base has run either.

I want a second protected constructor that takes the two comparator names as strings, with the existing flag constructor forwarding to it. The body then lives in one place, and the present signature survives for whatever derived definitions use it. Optional parameters on the current constructor would look shorter, but then a boolean and an inverted name would sit side by side and could contradict each other: false together with a name has no obvious meaning. With names alone, a null inverted name means the port is absent, and there is only one way to say it.

The two literals become protected constants, because the forwarding constructor needs them and a derived definition may want to rename one port while keeping the default for the other. I leave vplus, vminus and rs_bot fixed. Opening them too would stretch the parameter list for a need that nothing here points to, and the comment should go on saying that those three are shared by every derived definition.

Take concrete inputs. The public constructor passes "vout1", "vout10" and true; today that gives ctb_dsi_comp and ctb_dsi_comp_n, and after the change the flag is translated to the same two names, so the result is identical. A derived definition passing false gets only ctb_dsi_comp and a null Cmpout_N, both now and afterwards. A definition that wants "cmp_out" and "cmp_out_n" cannot express that today; with the new constructor it gets exactly those ports, and passing null as the last argument gives cmp_out alone.

The absent inverted port deserves a direct question. Cmpout_N is a public field that is silently null for some definitions, and once a derived class can drop the port through a null name, that state is easier to reach. I add a read-only property, HasCmpoutN, computed from the field. It should not be a stored flag: the class carries a CySerializable attribute with Version = 1, and a new instance field would probably alter what gets saved. A computed property and constants add no instance state, so the version can stay as it is.

Order matters as much as names. The comparator ports still come after the Vout10 port, regular first and inverted second, because something downstream may depend on the sequence in which ports are added. The direction stays Output and the signal type Regular for both. The regular comparator name is required, and I say so in the new constructor's summary; I do not invent a meaning for leaving it out, since only the inverted port is optional today.

Tests should pin the default definition's two comparator names and HasCmpoutN being true, then the flag constructor with false giving a null Cmpout_N and HasCmpoutN false. A small derived test definition should cover custom names for both ports, and a custom regular name with a null inverted name. How AddPortDef treats two ports given the same name still has to be checked, though the two analog output names already carry that risk today.

@@ -2,7 +2,8 @@
  * Declares the port set of an analog buffer cell definition: analog plus and minus inputs, two
  * analog outputs, a bidirectional rs_bot terminal, and one or two regular comparator outputs. The
  * public constructor uses the default output names and includes the inverted comparator port. A
- * derived definition can pass its own name and output names and leave the inverted port out.
+ * derived definition can pass its own name, analog output names and comparator output names, and
+ * leave the inverted port out.
  */
 using NorleNo.Device.FitterPSoC.Common.Mapped;
 using System;
@@ -27,6 +28,14 @@
         /// passes instead.
         /// </summary>
         public const string RawName = "p4abufcell";
+        /// <summary>
+        /// Name of the regular comparator output unless a derived definition passes its own.
+        /// </summary>
+        protected const string DefaultCmpoutName = "ctb_dsi_comp";
+        /// <summary>
+        /// Name of the inverted comparator output unless a derived definition passes its own.
+        /// </summary>
+        protected const string DefaultCmpoutInvertedName = "ctb_dsi_comp_n";
         public readonly CyPortDef Vplus;
         public readonly CyPortDef Vminus;
         public readonly CyPortDef Vout1;
@@ -34,6 +43,15 @@
         public readonly CyPortDef Vout10;
         public readonly CyPortDef Cmpout;
         public readonly CyPortDef Cmpout_N;
+
+        /// <summary>
+        /// True when this definition declares the inverted comparator output. When false,
+        /// Cmpout_N is null.
+        /// </summary>
+        public bool HasCmpoutN
+        {
+            get { return Cmpout_N != null; }
+        }
 
         protected CyP4CompDefAbufCell(CyArchiver ar) : base(ar) { }
         /// <summary>
@@ -48,23 +66,34 @@
         // caller can supply cell names if needed
         // for example, eventgenerator cell doesn't have a cmp inverted dsi output.
         protected CyP4CompDefAbufCell(DralaLix d, string compDefName, string out1xName, string out10xName, bool createInvertedDsi)
+            : this(d, compDefName, out1xName, out10xName, DefaultCmpoutName,
+                createInvertedDsi ? DefaultCmpoutInvertedName : null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived definition name its comparator outputs as well. cmpoutName is required;
+        /// passing null for cmpoutInvertedName leaves the inverted port out.
+        /// </summary>
+        protected CyP4CompDefAbufCell(DralaLix d, string compDefName, string out1xName, string out10xName,
+            string cmpoutName, string cmpoutInvertedName)
             : base(d, compDefName,
                 CyPkFFBLocation.FFBType.ADCVDDA
             )
         {
-            // Only the two output names vary; vplus, vminus, rs_bot and the comparator port names
-            // are fixed for every derived definition.
+            // The analog and comparator output names vary; vplus, vminus and rs_bot are fixed for
+            // every derived definition.
             Vplus = AddPortDef("vplus", CyDirection.Input, null, 0, CySignalType.Analog);
             Vminus = AddPortDef("vminus", CyDirection.Input, null, 0, CySignalType.Analog);
             Vout1 = AddPortDef(out1xName, CyDirection.Output, null, 0, CySignalType.Analog);
             RsBot = AddPortDef("rs_bot", CyDirection.BiDirect, null, 0, CySignalType.Analog);
             Vout10 = AddPortDef(out10xName, CyDirection.Output, null, 0, CySignalType.Analog);
-            Cmpout = AddPortDef("ctb_dsi_comp", CyDirection.Output, null, 0, CySignalType.Regular);
-            // When createInvertedDsi is false, Cmpout_N stays null, so code reading it from such a
-            // definition gets null.
-            if (createInvertedDsi)
+            Cmpout = AddPortDef(cmpoutName, CyDirection.Output, null, 0, CySignalType.Regular);
+            // Without an inverted name Cmpout_N stays null; HasCmpoutN tells the two kinds of
+            // definition apart.
+            if (cmpoutInvertedName != null)
             {
-                Cmpout_N = AddPortDef("ctb_dsi_comp_n", CyDirection.Output, null, 0, CySignalType.Regular);
+                Cmpout_N = AddPortDef(cmpoutInvertedName, CyDirection.Output, null, 0, CySignalType.Regular);
             }
         }
     }
